The Find dialog only refuses a completely empty search box. If the box holds nothing but spaces, or only characters that are rejected for searching, Find Next still hides the dialog and raises the search request. With rejected characters it also wipes the user's typing first, so the owner window is asked to search for an empty string. Find Next should be available only when there is something real to search for. A click with nothing searchable should leave the dialog open with the typed text intact and ready to retype.

Today `ButtonFindNext_Click` has one guard: `TextBoxTextToFind.Text.Length > 0`. After that it cleans the text with `StringHelpers.RemoveIllegalSearchCharacters`, writes the cleaned text back into the box if it changed, calls `Hide()`, and raises `FindTextRequest` with the cleaned text and the current options. The guard runs before the cleaning, so it checks the raw input rather than the text that will actually be searched.

That order leaves two holes. Suppose the user types only characters the helper rejects. The length check passes, `restext` comes back empty, and the box is set to an empty string. The dialog hides and the handler receives a `FindTextEventArgs` whose `Text` is "". The user loses what they typed, the dialog vanishes, and the owner is asked to search for nothing. The second hole is white space. Three spaces have a length of 3, so the check passes. The spaces are probably not rejected characters, so the same three spaces reach the handler as a search term. That will either match every gap between words or nothing useful. In both cases the request that goes out is meaningless.

The existing comment says an empty box does nothing: the dialog stays open and no event is raised. I want that rule to cover every input that leaves nothing to search for. That means empty, white space only, or empty once the rejected characters are gone. The check has to be made on the cleaned text, because that is the text the event carries.

I will put the definition of "searchable" in one private static helper, `GetSearchableText`. A null or empty input returns an empty string without calling the cleaning helper. Otherwise it runs `StringHelpers.RemoveIllegalSearchCharacters`. If the result is null, empty or only white space, it returns an empty string. Otherwise it returns the cleaned text unchanged. I deliberately do not trim a result that has real content. A search for " cat" with a leading space may be intended, and the current code passes such text through as it is. So the only new refusal is text that is blank as a whole.

In the click handler I replace the nested `if` with an early return. The handler gets the searchable text first. If it is empty, the handler focuses the box, selects all of its text and returns. That happens before the write-back and before `Hide()`, so the typed text stays as the user left it. Overwriting it with an empty string at that point would only destroy the input the user needs to correct. When the searchable text is not empty, the rest runs exactly as before. Differing text is written back so the user sees what was searched, the dialog hides before the request is raised, and the event carries the cleaned text with the options from `GetOptions()`. I rewrite the comment on the guard, because its old wording described only the empty box.

`Focus()` alone is not enough for the selection. `TextBoxTextToFind_PreviewGotKeyboardFocus` selects everything only when focus moves into the box. If the box already has focus, no focus change happens and nothing is selected. An explicit `SelectAll()` covers that case, and with both calls the user can type a replacement straight away.

A silent no-op button is poor feedback on its own, so I also keep `ButtonFindNext.IsEnabled` in step with the text. The default constructor subscribes a `TextChanged` handler after `InitializeComponent()` and calls `UpdateFindNextButton()` once. That sets the initial state, which is disabled for an empty box. Every change then recomputes the state, whether the user types or a caller assigns the `Text` property. I could wire the handler in the markup, but doing it in the constructor keeps the whole behaviour in this class. It also makes sure the initial state is set even when nothing has been typed yet. The parameterised constructor chains to the default one, so it gets the same wiring. I add a sentence to the `Text` property's documentation so callers know that assigning it also drives the button state.

The guard in the click handler is not redundant once the button can be disabled. A click can still arrive by another route, for example through UI automation or a keyboard default-button binding that the markup may set up. The handler itself should never raise a request for an empty search, whatever the button state is.

Calling the cleaning helper on every keystroke costs very little. The search box holds a short phrase, and the helper is already called once per click. I use `string.IsNullOrWhiteSpace` from the standard library. `TextChangedEventArgs` comes from `System.Windows.Controls`, which the file already imports, so no new using directive is needed.

Some behaviour changes for callers and users. Text made only of white space no longer triggers a search. A click with nothing searchable keeps the dialog visible instead of hiding it, and raises no event. Find Next now appears disabled whenever the box holds nothing searchable. Searches with real content behave exactly as today: the text is cleaned, written back when it differs, the dialog hides, and `FindTextRequest` fires with the same text and `Options`.

Two examples. Take an input of three spaces. Today the dialog hides and a handler receives `Text` = "   ". With the new lines the button is disabled as soon as those spaces are typed, and a click that still arrives leaves the dialog open with the spaces selected. Now take an input made entirely of rejected characters. Today the box is emptied, the dialog hides and a handler receives `Text` = "". With the new lines the button stays disabled and the typed characters stay in the box. An input such as "word" followed by a rejected character behaves as before: the box is corrected to "word" and "word" is sent.

A test should check several things. A fresh dialog has Find Next disabled. Setting `Text` to a real word enables it, and setting it to spaces disables it again. Invoking the click with white-space-only text raises no `FindTextRequest`, leaves the window visible and does not change `Text`. Text with a rejected character mixed into real content is still written back cleaned and raised once with that cleaned text. A text with a leading space followed by a word is passed through untrimmed.

@@ -26,6 +26,11 @@
         /// </summary>
         public FindText() {
             InitializeComponent();
+
+            // Find Next is only enabled while the box holds something that can be searched for;
+            // the state follows every change of the text, whether typed or set through Text.
+            TextBoxTextToFind.TextChanged += TextBoxTextToFind_TextChanged;
+            UpdateFindNextButton();
         }
 
         /// <summary>
@@ -53,6 +58,7 @@
 
         /// <summary>
         /// Gets or sets the search paramater text.
+        /// Setting it also updates whether the "Find next" button is enabled.
         /// </summary>
         public string Text {
             get {
@@ -114,29 +120,56 @@
         /// <param name="sender">standard delegate pattern parameter; unused</param>
         /// <param name="args">standard delegate pattern parameter; unused</param>
         private void ButtonFindNext_Click(object sender, RoutedEventArgs args) {
-            // An empty search box does nothing: the dialog stays open and no event is raised.
-            if (TextBoxTextToFind.Text.Length > 0) {
-                // Characters rejected for searching are written back into the box, so the user
-                // sees the exact text that was searched.
-                string restext = StringHelpers.RemoveIllegalSearchCharacters(TextBoxTextToFind.Text);
-                if (restext != TextBoxTextToFind.Text) {
-                    TextBoxTextToFind.Text = restext;
-                }
-
-                // The dialog is hidden before the request is raised, so a handler can move focus
-                // or show results in the owner window.
-                Hide();
-
-                if (FindTextRequest != null) {
-                    FindTextEventArgs e = new FindTextEventArgs();
-                    e.Text = TextBoxTextToFind.Text;
-                    e.Options = GetOptions();
-
-                    // The event carries the cleaned text together with the option flags read at
-                    // the moment of the click.
-                    FindTextRequest(this, e);
-                }
-            }
+            // Text that is empty, white space only, or made up entirely of characters rejected
+            // for searching does nothing: the dialog stays open, the typed text is left as it is
+            // and selected so it can be retyped, and no event is raised.
+            string restext = GetSearchableText(TextBoxTextToFind.Text);
+            if (restext.Length == 0) {
+                TextBoxTextToFind.Focus();
+                TextBoxTextToFind.SelectAll();
+                return;
+            }
+
+            // Characters rejected for searching are written back into the box, so the user
+            // sees the exact text that was searched.
+            if (restext != TextBoxTextToFind.Text) {
+                TextBoxTextToFind.Text = restext;
+            }
+
+            // The dialog is hidden before the request is raised, so a handler can move focus
+            // or show results in the owner window.
+            Hide();
+
+            if (FindTextRequest != null) {
+                FindTextEventArgs e = new FindTextEventArgs();
+                e.Text = TextBoxTextToFind.Text;
+                e.Options = GetOptions();
+
+                // The event carries the cleaned text together with the option flags read at
+                // the moment of the click.
+                FindTextRequest(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that a search would run with: the given text with the characters
+        /// rejected for searching removed, or an empty string when nothing searchable is left.
+        /// </summary>
+        /// <param name="text">The text entered in the search box.</param>
+        private static string GetSearchableText(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return string.Empty;
+            }
+
+            string restext = StringHelpers.RemoveIllegalSearchCharacters(text);
+
+            // White space alone gives no meaningful match, so it counts as nothing to search for.
+            // Text with real content is returned untrimmed, exactly as cleaned.
+            if (string.IsNullOrWhiteSpace(restext)) {
+                return string.Empty;
+            }
+
+            return restext;
         }
 
         /// <summary>
@@ -203,6 +236,23 @@
             TextBoxTextToFind.SelectionLength = TextBoxTextToFind.Text.Length;
         }
 
+        /// <summary>
+        /// Event handler fires when the search text changes, and keeps the
+        /// "Find next" button enabled only while there is something to search for.
+        /// </summary>
+        /// <param name="sender">standard delegate pattern parameter; unused</param>
+        /// <param name="e">standard delegate pattern parameter; unused</param>
+        private void TextBoxTextToFind_TextChanged(object sender, TextChangedEventArgs e) {
+            UpdateFindNextButton();
+        }
+
+        /// <summary>
+        /// Enables the "Find next" button only while the search box holds searchable text.
+        /// </summary>
+        private void UpdateFindNextButton() {
+            ButtonFindNext.IsEnabled = GetSearchableText(TextBoxTextToFind.Text).Length > 0;
+        }
+
         #endregion
     }
 
